When a conflict resolver reports a local status that the base class does not recognise, the result depends on where the item lands. A local item with no remote match raises an error, but a matched pair is silently dropped and a remote-only item is passed off as new. A bad status can therefore turn into a wrong sync decision with no trace. All three situations should fail with an InvalidOperationException whose message identifies the resolver, the item type, the status and the situation. Results for the five statuses handled today must stay the same.

The three handlers each look at the status a subclass reports for the local side, and they disagree about a value they do not know. ProcessUnmatchedLocalItem names five statuses, New, NonExistant, Deleted, Modifed and Unchanged, and throws for anything else. ProcessMatchedItems has no such check: whatever its switch does not name runs into the final return null. ProcessUnmatchedRemoteItem only asks whether the status is Deleted and treats every other value as an item that is missing locally.

The silent paths are the harmful ones. In the matched handler null means that no change is needed, so an unknown status reads as agreement between the two sides. That path also leaves the remote item out of matchedRemoteItems, so the same item is probably picked up again later as remote-only and offered as new, although it has just been paired with a local one. The caller then acts on a plausible but wrong answer, which is much harder to trace than an exception.

Take a local item whose status is the undefined value 42, matched to a remote item whose status is Modifed. Under the present lines the switch finds no case, the method returns null and nothing is recorded as matched. Under the new lines it raises an InvalidOperationException saying that the resolver cannot handle local status 42 for a local item matched to a remote item with status Modifed, followed by the item type. If the resolver is DocumentPageConflictResolver, the message starts with that name and ends with DocumentPageDataObject.

The remote-only case behaves in a similar way. If GetLocalStatus answers 42 for a remote item that has no partner, the present code passes NonExistant and New to CallCreateChange, exactly as if the item had never been seen locally. With the new switch the same answer throws. Deleted still pairs with Modifed on the remote side, and New, NonExistant, Modifed and Unchanged still give the NonExistant and New pair. I list those four explicitly because I want only unknown values to change their outcome.

NonExistant needs care in the matched handler. It has no case there today and simply falls through to null, but it is a status the class knows, since the unmatched handler accepts it. It is tempting to call a matched item that does not exist locally a contradiction and throw, yet a resolver may legitimately answer that way, and that would alter a result somebody may depend on. So it joins New and goes on returning null without recording the remote item. The comment beside the two cases says that the remote item stays unrecorded, because that is easy to miss.

I place the throw after the switch in all three handlers, which is the shape the unmatched local handler already has. In the matched handler this means the Unchanged case can no longer break out to a shared return null, or two unchanged sides would end in an exception. It returns null directly instead. The alternative is a default label with the trailing return kept, but that leaves a silent exit at the bottom of the method for the next case that forgets to return.

One check at the point where the local status is first read would also work, but it would know only the status and not which of the three situations the item is in. It would also need its own list of valid values beside the switches. Enum.IsDefined does not help much either: it would accept a member newly added to ItemStatus that none of these handlers has learned to treat, and that is probably the likeliest way for this to go wrong.

The existing message, Invalid unmatched status for local items followed by the value, does not say which resolver was running. There are separate resolvers for documents, pages and notes, so that matters when reading a log. A small private helper builds the exception for all three places, using the runtime type of the resolver and the name of T. I do not print the item itself, because I cannot be sure its ToString says anything useful. The exception type stays InvalidOperationException, so a handler that catches it keeps working; only code comparing the old text would notice.

The documentation on GetChanges has to mention the failure, because its timing is surprising. The changes are produced while the result is enumerated, so the call itself succeeds and the exception appears in the caller's loop, possibly after some changes have already been handed out. A caller that applies changes as they arrive should know that. I leave the timing alone, since checking everything up front would mean walking both lists before the first result.

A test can use a small resolver with a configurable local status. It should pin down that an undefined value throws in each of the three situations, that the message contains the resolver name, the item type and the value, and that the result has to be enumerated before anything is raised. It should also run all five known statuses through each handler, with particular attention to Unchanged on both sides and to NonExistant on a matched pair, both of which must still give no change from the matched handler.

@@ -45,6 +45,11 @@
         /// </summary>
         /// <param name="remoteItems"></param>
         /// <returns>Resolution detailing a Change Status between the Local and Remote Items</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The resolver reported a local status that is not recognised. Changes are produced lazily,
+        /// so this is raised while the result is enumerated, possibly after some changes have
+        /// already been returned.
+        /// </exception>
         public IEnumerable<IDocumentChange> GetChanges(IEnumerable<T> remoteItems)
         {
             return this.CalculateChanges(this.GetLocalItems(), remoteItems);
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Returns null when no change is needed. Only the Unchanged, Modified and Deleted local
-        /// statuses mark the remote item as matched.
+        /// statuses mark the remote item as matched. A local status that is not recognised throws,
+        /// so that it cannot be mistaken for a pair without changes.
         /// </summary>
         private IDocumentChange ProcessMatchedItems(T localItem, ItemStatus localStatus, T remoteItem, List<T> matchedRemoteItems)
         {
@@ -108,18 +114,21 @@
                     {
                         return CallCreateChange(localItem, localStatus, remoteItem, remoteStatus);
                     }
-                    break;
+                    return null;
                 case ItemStatus.Modifed:
                     matchedRemoteItems.Add(remoteItem);
                     return CallCreateChange(localItem, localStatus, remoteItem, remoteStatus);
+                // Neither status yields a change here, and the remote item is deliberately not
+                // recorded as matched.
                 case ItemStatus.New:
+                case ItemStatus.NonExistant:
                     return null;
                 // A locally deleted matched item yields no change here.
                 case ItemStatus.Deleted:
                     matchedRemoteItems.Add(remoteItem);
                     return null;
             }
-            return null;
+            throw CreateInvalidStatusException(localStatus, "a local item matched to a remote item with status " + remoteStatus.ToString());
         }
 
         private IDocumentChange ProcessUnmatchedLocalItem(T localItem, ItemStatus localStatus)
@@ -140,22 +149,40 @@
                     return CallCreateChange(localItem, localStatus, null, ItemStatus.Deleted);
 
             }
-            throw new InvalidOperationException("Invalid unmatched status for local items: " + localStatus.ToString());
+            throw CreateInvalidStatusException(localStatus, "a local item without a remote match");
         }
 
         private IDocumentChange ProcessUnmatchedRemoteItem(T remoteItem)
         {
-            // The local status is asked of the remote item. If it reports Deleted, the pair is
-            // treated as deleted locally against modified remotely, which GetChangeStatus maps to
-            // Conflict or NewRevision.
-            if (GetLocalStatus(remoteItem) == ItemStatus.Deleted)
-            {
-                return CallCreateChange(null, ItemStatus.Deleted, remoteItem, ItemStatus.Modifed);
-            }
-
-            // Otherwise the item is new remotely and missing locally, which gives
-            // ChangeStatus.New.
-            return CallCreateChange(null, ItemStatus.NonExistant, remoteItem, ItemStatus.New);
+            // The local status is asked of the remote item.
+            var localStatus = GetLocalStatus(remoteItem);
+            switch (localStatus)
+            {
+                // The pair is treated as deleted locally against modified remotely, which
+                // GetChangeStatus maps to Conflict or NewRevision.
+                case ItemStatus.Deleted:
+                    return CallCreateChange(null, ItemStatus.Deleted, remoteItem, ItemStatus.Modifed);
+                // Otherwise the item is new remotely and missing locally, which gives
+                // ChangeStatus.New.
+                case ItemStatus.New:
+                case ItemStatus.NonExistant:
+                case ItemStatus.Modifed:
+                case ItemStatus.Unchanged:
+                    return CallCreateChange(null, ItemStatus.NonExistant, remoteItem, ItemStatus.New);
+            }
+            throw CreateInvalidStatusException(localStatus, "a remote item without a local match");
+        }
+
+        /// <summary>
+        /// Builds the exception for a local status that none of the handlers recognises. The
+        /// message names the concrete resolver and the item type, since all resolvers share this
+        /// code.
+        /// </summary>
+        private InvalidOperationException CreateInvalidStatusException(ItemStatus localStatus, string situation)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot handle local status {1} for {2} (item type {3}).",
+                GetType().Name, localStatus, situation, typeof(T).Name));
         }
 
         private IDocumentChange CallCreateChange(T localItem, ItemStatus localStatus, T remoteItem, ItemStatus remoteStatus)
